The device back key (Escape on desktop) does nothing during a level, and switching away from the game (home button, incoming call, another window) leaves the action running. A player who comes back finds their health drained or the level lost. The back key should step back one screen: pause a running game, resume from the pause or objective screen, and leave for the main menu once the run has ended. Leaving the app mid-run should pause the game and keep it paused on return. A run that has already ended must stay as it is.

Today the only way into the pause state is a message sent to GamePaused or ShowObjective, presumably from a HUD button. GamePaused sets Constants.isGamePaused, stops time and swaps the HUD layer for PauseOrGameOverLayer. GameResume undoes that unless Constants.isGameOver is set. Update reads no input. It only keeps Time.timeScale at 0 while paused and checks for the end of the run. Nothing in this class reacts to the application losing focus or being suspended.

On a phone that leaves two gaps. The hardware back key, which Unity reports as KeyCode.Escape, is dead inside a level. Worse, pressing home or taking a call suspends the app with the game still at full speed. Depending on the platform, the game either keeps running in the background or jumps ahead on return, so the player comes back to a lost run. On desktop, clicking into another window has the same effect. Both belong to this controller, because it already owns the pause and resume flow and the end-of-run state.

For the back key I want a single handler that looks at the current state and takes one step back. If Constants.isGameOver or Constants.IsLevelCompleted is set, the run is over and the only sensible step back is GoToMainMenu, which already clears the pause and restores timeScale before loading the menu. Else, if the game is paused, and that covers the objective screen too since ShowObjective goes through GamePaused, it calls GameResume, which also hides Objective and clears Constants.ishelpon. Otherwise it calls GamePaused. Reusing the existing methods keeps the layer handling in one place. The back key then behaves exactly like the on-screen buttons instead of carrying its own copy of the SetActive calls.

The key has to be read at the top of Update, before the early return for an ended run. Otherwise the game-over and level-complete screens would never see it. Input.GetKeyDown works with Time.timeScale at 0, so the key also works from the pause menu. After the handler runs, the rest of Update behaves as before. A fresh pause just sets timeScale to 0 a second time. A resume leaves isGamePaused false. A trip to the main menu hits the isGameOver or IsLevelCompleted return. Application.LoadLevel takes effect after the frame anyway.

For leaving the app I use Unity's OnApplicationPause and OnApplicationFocus callbacks on this MonoBehaviour. Mobile platforms report suspension through the first and desktop builds through the second, and either may fire on a given device. Both lead to a small helper that pauses only when the game is actually running. It leaves an already paused game alone, so a second callback does not re-run GamePaused, and it leaves a finished run alone, so focus loss on the game-over or level-complete screen does not set isGamePaused or freeze time under those screens. I react only to the losing side, paused true and hasFocus false. When the player returns, the game stays paused and they resume from the menu when ready. An automatic resume would throw them straight back into combat.

I considered guarding GamePaused itself against an ended run instead of adding the helper. GamePaused is a message target that other scripts probably send to, though, and one of them may rely on it after game over to freeze the scene. Changing it would alter what those callers get. The new guard sits only on the new entry points, and the existing methods keep their behaviour.

One edge case: with OnApplicationFocus in place, clicking outside the Game view in the editor now pauses the level. That is the same thing a desktop player sees when switching windows, so I accept it rather than special-casing the editor. OnApplicationFocus(true) and OnApplicationPause(false) fire at startup on some platforms. The new code ignores them because it acts only on the losing side. A run that is over ignores focus loss completely. Constants.ishelpon is cleared only through GameResume and Awake, as before.

Two examples. The player is mid-level with full health and presses back. Today nothing happens. With the new lines, isGamePaused becomes true, Time.timeScale is 0, PauseOrGameOverLayer is active and HUDLayer is hidden, exactly as the pause button does. Pressing back again calls GameResume, which restores timeScale to 1 and brings the HUD back. Now suppose playerHealth has reached 0, so Update has set isGameOver and shown the game-over layer. Today back does nothing and GameResume would refuse anyway. With the new lines, back calls GoToMainMenu: isGamePaused is false, timeScale is 1 and "MainMenu" loads.

The suspension case runs the same way. The game is running, the player presses home, and OnApplicationPause(true) arrives. The helper sees no pause and no ended run, so it calls GamePaused. On return, OnApplicationPause(false) does nothing, and Update keeps timeScale at 0 because isGamePaused is still set. If the player had opened the objective before leaving, isGamePaused is already true, so the helper returns and the objective stays on screen.

Besides the new methods, the class summary has to mention the back key and focus loss as ways into the pause. Nothing else has to change. The pause layer's own buttons keep sending GameResume and GoToMainMenu. The existing setup code that builds the controller with AddComponent and assigns the four layers needs no new fields. The message that LevelCompleteLayerScript sends to GoToMainMenu keeps working unchanged.

A test should drive the state through SendMessage and check the flags and layers. Back while running pauses. Back while paused resumes and hides Objective. Back after isGameOver or IsLevelCompleted loads MainMenu with timeScale 1. OnApplicationPause(true) and OnApplicationFocus(false) pause a running game. Neither changes anything once isGamePaused, isGameOver or IsLevelCompleted is set. The matching true and false callbacks on return leave the pause in place.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// On the object named "GameController": pauses and resumes, shows the level's layers, ends the run on game over
-/// or when every enemy soldier is destroyed, and moves between levels.
+/// On the object named "GameController": pauses and resumes (from the menus, the device back key, or when the app
+/// is left mid-run), shows the level's layers, ends the run on game over or when every enemy soldier is destroyed,
+/// and moves between levels.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -36,11 +37,29 @@
 		EventBroadcaster.EnemySoldierDestroyedEventMsg -= EnemySoldierDestroyed;
 	}
 
+	// Leaving the app (home button, a call, another window) pauses a running game. Coming back leaves it paused,
+	// so the player resumes from the menu when ready.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			PauseIfPlaying();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			PauseIfPlaying();
+		}
+	}
+
 	void EnemySoldierDestroyed () {
 		enemySoldiersDestroyed++;
 	}
 
 	void Update () {
+		// The back key works in every state, so it is read before the early return below.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			BackPressed();
+		}
 		// A pause layer that starts under the pause sets normal speed; time stays stopped while paused.
 		if (Constants.isGamePaused) {
 			Time.timeScale = 0;
@@ -81,6 +100,26 @@
 		HUDLayer.SetActive(true);
 	}
 
+	// The device back key (Escape on desktop) steps back one screen: an ended run leaves for the main menu,
+	// an open pause menu or objective resumes, and a running game pauses.
+	void BackPressed () {
+		if (Constants.isGameOver || Constants.IsLevelCompleted) {
+			GoToMainMenu();
+		} else if (Constants.isGamePaused) {
+			GameResume();
+		} else {
+			GamePaused();
+		}
+	}
+
+	// A run that has ended, or is already paused, is left as it is.
+	void PauseIfPlaying () {
+		if (Constants.isGamePaused || Constants.isGameOver || Constants.IsLevelCompleted) {
+			return;
+		}
+		GamePaused();
+	}
+
 	void ShowObjective () {
 		GamePaused();
 		Objective.SetActive(true);
